Resetting a property that is in error restores the underlying value but leaves the error behind, so the property grid still shows the rejected input and the old message. A successful reset should end the error state, including the invalid editing status. A failed reset should still throw and keep the error as it was.

ResetValue currently does one thing: it passes the reset on to the wrapped descriptor, using WrappedObject when the component is an IBaseObjectDescriptor. Nothing in it touches the error held by the wrapper. That error is separate state, kept in _errorMessage and _errorValue, and as far as I know the value getter prefers the rejected input for as long as a message is set. A reset therefore works underneath and looks as if it did nothing. Callers do put errors on these wrappers themselves, for example when a time zone has not been chosen, so the state does not come only from failed writes.

Take a property whose default is 5 and whose last input "abc" was rejected. Under the present lines a reset puts 5 into the wrapped descriptor, but _errorMessage and _errorValue still hold the old message and "abc", so the grid probably keeps showing "abc". Under the new lines both are cleared and the 5 can come through. With no error pending, ResetError should have nothing to do and the reset is forwarded as before.

I clear the error before forwarding, not after. A wrapped descriptor that announces its own change would do so in the middle of the reset, and listeners should then get the restored value and not the rejected one. It also means that a listener which validates the new value and sets a fresh error does not have it wiped afterwards. The cost is that a status listener hears about the cleared error slightly before the value is restored, which I accept. Using ResetError keeps the choice of the next editing status in one place; it should give Changed for a writable property, and some callers pick out properties by exactly that status.

If the wrapped reset throws, the earlier message and value go back through SetError and the exception is rethrown, so callers still see the failure. The filter on errorMessage leaves a wrapper without an earlier error alone. I do not turn the failure into a new error, because a reset has no rejected input to display. Whether a reset is possible at all stays the wrapped descriptor's decision. Tests should pin down a reset after a rejected write, a throwing reset with and without an earlier error, and the value reported by a change event raised during the reset.

@@ -328,18 +328,27 @@
         }
 
         /// <summary>
-        /// Resets the value for this property of the component to the default value.
+        /// Resets the value for this property of the component to the default value and clears a pending error.
+        /// If the reset fails, the pending error is kept and the exception is passed on.
         /// </summary>
         /// <param name="component">The component with the property value that is to be reset to the default value.</param>
         public override void ResetValue(object component)
         {
-            if (component is IBaseObjectDescriptor objDesc)
-            {
-                _wrappedProperty.ResetValue(objDesc.WrappedObject);
-            }
-            else
-            {
-                _wrappedProperty.ResetValue(component);
+            object target = component is IBaseObjectDescriptor objDesc ? objDesc.WrappedObject : component;
+            string errorMessage = _errorMessage;
+            object errorValue = _errorValue;
+
+            // The error is cleared first, so a change event raised by the inner descriptor during
+            // the reset reports the restored value and not the rejected input.
+            ResetError();
+            try
+            {
+                _wrappedProperty.ResetValue(target);
+            }
+            catch (Exception) when (errorMessage != null)
+            {
+                SetError(errorMessage, errorValue);
+                throw;
             }
         }
 
